Report column types include two groups of five address lines, Addr1 to Addr5 and ShipToAddr1 to ShipToAddr5, but this type only converts a column to and from its text. Code that assembles an address from report columns has to pick the digit off the end of the name, or keep its own list of ten members. Callers should be able to ask which address line a column is, whether it belongs to the ship-to group, and which column stands for a given line. Existing text conversion, results and exceptions must stay exactly as they are.

The class converts an ENColType to text and back, and that is all it offers. The header says each text is the member name without its ct prefix, and the comment above the ship-to cases says that ShipToAddr1 through ShipToAddr5 are separate members from Addr1 through Addr5 with distinct strings. So the type knows there are two address groups, but this knowledge sits in a comment and no caller can use it.

The gap shows as soon as somebody puts an address together from report columns. Take ctShipToAddr2: asString gives "ShipToAddr2", and the caller who needs line 2 of the ship-to address must cut the last character and test the prefix. The alternative is a private list of ten members in each caller. Both repeat a fact that belongs beside the name tables, and the string route also ties callers to the spelling of the text.

I want three questions answered here. addrLine takes a member and returns its line number, 1 to 5, for either group. isShipToAddr says whether the member is in the ship-to group. fromAddrLine goes the other way, from a line number and a ship-to flag to the member. I keep the lower-case static naming that asString and fromString already use, and add an instance method GetAddrLine that passes _value to addrLine, just as GetAsString passes it to asString.

I could derive the number from the enum's integer values, or from the last character of asString. I reject the first because it assumes the five members of a group have consecutive values, and the enum's definition would have to be checked before anything relied on that. I reject the second because it turns a cheap question into string parsing, and because asString throws for values outside its table while a classification question ought to have an answer for them. Explicit cases match the style of the file and are easy to read against the enum.

For a column that is not an address, addrLine returns 0. Most column types are not address lines, so a loop over the columns of a report meets them constantly, and an exception there would be a nuisance. Line numbers start at 1, which leaves 0 free to mean "not an address". An integer cast to ENColType that matches no member also gets 0, although asString still throws for it. fromAddrLine is different: a request for line 6 has no sensible member to return, so it throws InvalidOperationException with the number in the message, the same exception type fromString uses for text it does not know.

isShipToAddr does not need a table of its own. It takes the line number from addrLine and, when that is not 0, compares the member with what fromAddrLine returns for the same line with the ship-to flag set. The zero check has to come first, since fromAddrLine would throw on 0. This leaves two tables to keep in step rather than three.

With values: ctShipToAddr2 gives only the text "ShipToAddr2" today. Afterwards addrLine gives 2 for it, isShipToAddr gives true, and fromAddrLine(2, true) returns ctShipToAddr2 again, while fromAddrLine(2, false) returns ctAddr2. For ctWageBaseTips the text is still "WageBaseTips", addrLine gives 0 and isShipToAddr gives false.

Nothing that callers use today moves. The column data class for reports creates this type, fills it through SetAsString from the node's inner text and writes it back with ToXmlString, and none of those paths touches the new methods. I leave the interface IQBENColTypeType alone, because adding a member there would reach beyond this file. GetAddrLine is therefore available only to code that holds the class itself, and a caller holding just the enum value can use the static methods.

Some comments need to follow. The header speaks of "the two static switches" and of any value outside the tables throwing, which stops being accurate once addrLine has a switch that returns 0, so it should name asString and fromString. The ship-to comment says "either switch" and has the same trouble. The reminder beside ctWageBaseTips about adding a member should also mention the address methods: a further address line left out of addrLine would quietly count as a non-address column, which is harder to notice than a throw.

A test should pin the round trip for all ten members: fromAddrLine(addrLine(m), isShipToAddr(m)) must return m. That one check catches a swapped number in either table, but not a swapped group in fromAddrLine, because isShipToAddr relies on that same table. Beyond it, I would assert that a plain column such as ctWageBaseTips gives 0 and false, that lines 0 and 6 throw InvalidOperationException from fromAddrLine with either flag, and that GetAddrLine returns 3 after SetAsString("ShipToAddr3").

@@ -2,10 +2,11 @@
  * Converts between the ENColType enum and its text form, with one switch for each direction.
  * GetAsString and ToXmlString read the inherited _value and pass it through asString. SetAsString
  * runs fromString first and hands the result to the inherited SetValue, so a bad name throws
- * before anything is stored. The two static switches mirror each other: each text is the member
+ * before anything is stored. asString and fromString mirror each other: each text is the member
  * name without its ct prefix, so asString followed by fromString gives back the member it started
- * from. Matching is exact and case-sensitive, and any value outside the tables ends in
+ * from. Matching is exact and case-sensitive, and any value outside those two tables ends in
  * InvalidOperationException.
+ * addrLine, isShipToAddr and fromAddrLine relate the address columns to their line numbers.
  */
 using System;
 
@@ -30,6 +31,14 @@
 		public string GetAsString()
 		{
 			return asString(_value);
+		}
+		/// <summary>
+		/// Reads the inherited _value and returns its address line number through addrLine; 0 means
+		/// the held column is not an address line.
+		/// </summary>
+		public int GetAddrLine()
+		{
+			return addrLine(_value);
 		}
 		/// <summary>
 		/// Returns the same text as GetAsString, so the public getter and the assembly-internal XML
@@ -145,8 +154,8 @@
 				case ENColType.ctShipDate: return "ShipDate";
 				case ENColType.ctShipMethod: return "ShipMethod";
 				// ShipToAddr1 through ShipToAddr5 are separate members from Addr1 through Addr5
-				// and map to distinct strings, so the two address groups never collide in either
-				// switch.
+				// and map to distinct strings, so the two address groups never collide in asString
+				// or fromString. addrLine numbers both groups alike; isShipToAddr tells them apart.
 				case ENColType.ctShipToAddr1: return "ShipToAddr1";
 				case ENColType.ctShipToAddr2: return "ShipToAddr2";
 				case ENColType.ctShipToAddr3: return "ShipToAddr3";
@@ -170,11 +179,58 @@
 				case ENColType.ctWageBase: return "WageBase";
 				// This is the last listed member. A member added to ENColType also needs a case
 				// here and a matching case in fromString; otherwise formatting it throws and its
-				// text cannot be parsed.
+				// text cannot be parsed. A further address line also needs a case in addrLine and
+				// in fromAddrLine; otherwise addrLine reports it as 0, not an address.
 				case ENColType.ctWageBaseTips: return "WageBaseTips";
 				// Reached by any value with no case above, such as an integer cast to ENColType.
 				// This exception carries no message, unlike the one fromString throws.
 				default : throw new InvalidOperationException();
+			}
+		}
+		/// <summary>
+		/// Gives the line number, 1 to 5, of an address column in either group, so ctAddr2 and
+		/// ctShipToAddr2 both return 2. Every other value returns 0 rather than throwing.
+		/// </summary>
+		public static int addrLine(ENColType val)
+		{
+			switch (val)
+			{
+				case ENColType.ctAddr1:
+				case ENColType.ctShipToAddr1: return 1;
+				case ENColType.ctAddr2:
+				case ENColType.ctShipToAddr2: return 2;
+				case ENColType.ctAddr3:
+				case ENColType.ctShipToAddr3: return 3;
+				case ENColType.ctAddr4:
+				case ENColType.ctShipToAddr4: return 4;
+				case ENColType.ctAddr5:
+				case ENColType.ctShipToAddr5: return 5;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// True only for ctShipToAddr1 through ctShipToAddr5.
+		/// </summary>
+		public static bool isShipToAddr(ENColType val)
+		{
+			int line = addrLine(val);
+			return line != 0 && val == fromAddrLine(line, true);
+		}
+		/// <summary>
+		/// Returns the address column for a line number from 1 to 5, taken from the ShipToAddr
+		/// group when shipTo is true and from the Addr group otherwise. Any other line throws.
+		/// </summary>
+		public static ENColType fromAddrLine(int line, bool shipTo)
+		{
+			switch (line)
+			{
+				case 1: return shipTo ? ENColType.ctShipToAddr1 : ENColType.ctAddr1;
+				case 2: return shipTo ? ENColType.ctShipToAddr2 : ENColType.ctAddr2;
+				case 3: return shipTo ? ENColType.ctShipToAddr3 : ENColType.ctAddr3;
+				case 4: return shipTo ? ENColType.ctShipToAddr4 : ENColType.ctAddr4;
+				case 5: return shipTo ? ENColType.ctShipToAddr5 : ENColType.ctAddr5;
+				default:
+					throw new InvalidOperationException("Invalid address line: '" + line + "'");
 			}
 		}
 		/// <summary>
